The achievement tests repeat the same plumbing at every step: each check declares a shared `changed` variable, passes it out of `Track`, and then reads whichever value the last call happened to leave in it. The tracker test spells out the same `GetAchievements(...).First.Value` chain twice and builds its list through an array literal. This makes it hard to see which call a flag check belongs to, and easy to read a stale flag by mistake. The tests should read as one statement per tracked value, with identical checks and outcomes.

The first test walks through four kinds of achievement. Every step follows the same pattern. It calls `Track(value, recipe, out changed)` on a shared `bool changed` declared at the top of the method, then asserts on `changed` together with `Completed` or `count`. Each assertion on the flag reads the flag left by the most recent call. Which call that was is only clear from the order of the statements and, in two places, from comments that spell it out.

The comments show how awkward this is. The in-row block says the values 2 and 4 "report no change", but the assertion after them only sees the flag from the call with 4, because the call with 2 overwrote nothing that is ever read. The allrecipes block needs a whole comment to explain that `changed` is read only after the second call. The recipe and points blocks each call `Track` twice and ignore the flag on one of the calls, yet still have to name the variable.

The cause is simply that `Track` returns its result through an out parameter. Every caller therefore needs a variable in scope, and one variable shared across the method is the cheapest way to provide it. I want a small static helper in the test class that makes the call and returns that call's flag. Each check can then name the call it is about. There are two overloads: one takes a recipe name, and one passes `string.Empty` for the kinds that ignore recipes, which is exactly what the present calls pass. I use an overload rather than an optional parameter because `string.Empty` is not a compile-time constant. I also keep the value parameter as `int`: every literal the test passes is an int, and an int argument still converts implicitly if `Track` takes a wider numeric type.

This helper must not change what is checked. Take the in-row case. Today the code is `Track(2)`, `Track(4)`, then `Assert.False(changed || inRow.Completed)`, which means the flag from the call with 4 plus the completion state. The new form is `Track(inRow, 2)` followed by `Assert.False(Track(inRow, 4) || inRow.Completed)`. This evaluates the call with 4, then reads `Completed` only if the flag was false. If the flag was true, the assertion fails either way, so the outcome is identical. For the completing call, `Assert.True(Track(inRow, 3) && inRow.Completed)` still runs `Track` before reading `Completed`, just as the old separate statements did.

I considered asserting on the flag of the call with 2 as well, since the comment claims it. That would be a new expectation about `CompleteBurgerInRow` that nothing here establishes, and this is a refactor, not a change of contract. Instead I correct the comment so it says that only the flag of the call with 4 is checked. The call with 2 stays as a plain statement.

The other blocks translate the same way. The recipe block becomes `Assert.False(Track(recipe, 1, "buggy_burger") || recipe.Completed)`, then a bare call with "sweet_burger" and the unchanged `Assert.True(recipe.Completed)`. Its flag was never asserted, so I do not start asserting it now.

The points block starts at a count of 25000 for points50000 created at 50. It gets a bare `Track(points, 24999)` and the same `Assert.False(points.Completed)`, then `Assert.True(Track(points, 1) && points.Completed)`.

In the allrecipes block, the call with "BTL" and 4 becomes a bare statement. The assertion becomes `Assert.False(Track(all, 3, "brown_burger"))`, and `Assert.Equal(4, all.count)` stays. The comment now says only the second call's flag is checked. The local `bool changed` disappears entirely.

The tracker test has two smaller repetitions. The achievement list is built as `new LinkedList<Achievement>(new[] { Create(...), ... })` with five `Create` calls. A `CreateAll(params string[] ids)` helper that appends `Create(id)` to a new `LinkedList` in argument order gives the same list in the same order. Each entry still starts from a percentage of 0, because `Create`'s default is 0f. It needs no LINQ, so there is no new import; `System.Collections.Generic` is already there. The test also reads the first tracked achievement for COMPLETE_BURGER and for SCORE through the full `AchievementTracker.GetAchievements(action).First.Value` chain. A `FirstTracked(action)` helper returns exactly that expression.

I leave the `Assert.Single` and `Assert.Null` checks on the returned list as they are. They test the list itself, not its first element, and the null check for MAKE_RECIPE must keep calling `GetAchievements` directly. If it went through the helper, it would throw on `.First` instead of asserting null.

Nothing outside this class calls into it. The helpers are private statics of the test class and change no name anything else relies on. The order of side effects is unchanged: `Config.Get` is still called once per `Create`, and `Initialize` still runs before `NewRound`. The file header says the first test reads back changed, Completed and count. I adjust it to say the flag is read from single calls, because that is now the rule each check follows.

@@ -1,7 +1,8 @@
 /*
  * Checks achievements directly against the config loaded from Resources, with no screen involved.
- * The first test calls Track on one achievement of each kind and reads back changed, Completed and
- * count. The second test initializes AchievementTracker with five achievements, lets the shared
+ * The first test calls Track on one achievement of each kind and reads back the changed flag of
+ * single calls, Completed and count. The second test initializes AchievementTracker with five
+ * achievements, lets the shared
  * SceneFixture close one burger and then reads what the tracker still holds. HostProcess turns off
  * parallel test runs for the assembly, so the static tracker and fixture state are never touched
  * by two tests at once.
@@ -38,43 +39,70 @@
         return Achievement.Create(Config.Get(id), percentage);
     }
 
+    /// <summary>Creates each listed achievement with no progress, in the given order, ready for
+    /// AchievementTracker.Initialize.</summary>
+    static LinkedList<Achievement> CreateAll(params string[] ids)
+    {
+        LinkedList<Achievement> achievements = new LinkedList<Achievement>();
+        foreach (string id in ids)
+            achievements.AddLast(Create(id));
+        return achievements;
+    }
+
+    /// <summary>
+    /// Feeds one value to the achievement and returns the changed flag of that call alone, so a
+    /// check always names the call it reads.
+    /// </summary>
+    static bool Track(Achievement achievement, int value, string recipe)
+    {
+        bool changed;
+        achievement.Track(value, recipe, out changed);
+        return changed;
+    }
+
+    /// <summary>Tracks a value that names no recipe.</summary>
+    static bool Track(Achievement achievement, int value)
+    {
+        return Track(achievement, value, string.Empty);
+    }
+
+    /// <summary>The first achievement the tracker still holds for the given action.</summary>
+    static Achievement FirstTracked(Achievement.Action action)
+    {
+        return AchievementTracker.GetAchievements(action).First.Value;
+    }
+
     [Fact]
     public void Each_kind_of_achievement_tracks_by_its_own_rule()
     {
-        bool changed;
         Achievement inRow = Create("complete3burgers");
         Assert.IsType<CompleteBurgerInRow>(inRow);
-        // Only the Track with value 3 is expected to complete the in-row achievement; the earlier
-        // values 2 and 4 report no change.
-        inRow.Track(2, string.Empty, out changed);
-        inRow.Track(4, string.Empty, out changed);
-        Assert.False(changed || inRow.Completed);
-        inRow.Track(3, string.Empty, out changed);
-        Assert.True(changed && inRow.Completed);
+        // Only the Track with value 3 is expected to complete the in-row achievement; the value 4
+        // tracked after 2 reports no change and leaves it incomplete.
+        Track(inRow, 2);
+        Assert.False(Track(inRow, 4) || inRow.Completed);
+        Assert.True(Track(inRow, 3) && inRow.Completed);
 
         Achievement recipe = Create("sweet_burger");
         // A recipe achievement ignores other recipe names: buggy_burger leaves it untouched, and
         // only sweet_burger completes it.
-        recipe.Track(1, "buggy_burger", out changed);
-        Assert.False(changed || recipe.Completed);
-        recipe.Track(1, "sweet_burger", out changed);
+        Assert.False(Track(recipe, 1, "buggy_burger") || recipe.Completed);
+        Track(recipe, 1, "sweet_burger");
         Assert.True(recipe.Completed);
 
         Achievement points = Create("points50000", 50f);
         Assert.Equal(25000, points.count);
         // Starting from 25000, adding 24999 leaves it one short of 50000, and the final single
         // point completes it and reports a change.
-        points.Track(24999, string.Empty, out changed);
+        Track(points, 24999);
         Assert.False(points.Completed);
-        points.Track(1, string.Empty, out changed);
-        Assert.True(changed && points.Completed);
+        Assert.True(Track(points, 1) && points.Completed);
 
         Achievement all = Create("allrecipes");
-        // changed is read only after the second call, and count stays at the 4 from the first, so
-        // brown_burger adds nothing here.
-        all.Track(4, "BTL", out changed);
-        all.Track(3, "brown_burger", out changed);
-        Assert.False(changed);
+        // Only the second call's change flag is checked, and count stays at the 4 from the first,
+        // so brown_burger adds nothing here.
+        Track(all, 4, "BTL");
+        Assert.False(Track(all, 3, "brown_burger"));
         Assert.Equal(4, all.count);
 
         AchievementDefinition unknown = Config.Get("allrecipes");
@@ -92,8 +120,8 @@
         // Gives the round a single recipe row, sweet_burger, whose ingredients are Patty and
         // Cheese, so the burger closed below matches it.
         scene.UseRecipes("sweet_burger,none,0,100,AND,0,Patty,Cheese\n");
-        AchievementTracker.Initialize(new LinkedList<Achievement>(new[] { Create("complete1burger"), Create("complete3burgers"),
-            Create("sweet_burger"), Create("100burgers"), Create("points50000") }));
+        AchievementTracker.Initialize(CreateAll("complete1burger", "complete3burgers", "sweet_burger", "100burgers",
+            "points50000"));
         scene.NewRound();
 
         scene.Close("Patty", "Cheese");
@@ -104,8 +132,8 @@
         // appear among the changed ones.
         Assert.Single(AchievementTracker.GetAchievements(Achievement.Action.COMPLETE_BURGER_IN_ROW));
         Assert.Null(AchievementTracker.GetAchievements(Achievement.Action.MAKE_RECIPE));
-        Assert.Equal(1, AchievementTracker.GetAchievements(Achievement.Action.COMPLETE_BURGER).First.Value.count);
-        Achievement points = AchievementTracker.GetAchievements(Achievement.Action.SCORE).First.Value;
+        Assert.Equal(1, FirstTracked(Achievement.Action.COMPLETE_BURGER).count);
+        Achievement points = FirstTracked(Achievement.Action.SCORE);
         Assert.Equal(scene.Game.currentScore, points.count);
         Assert.Contains(points, AchievementTracker.changedAchievements);
     }
